Several constants in the driver's Const class repeat text that another constant already holds. The connection events copy the connection states, the event uuid key copies the parameter key, and the blocked-side states, side terra keys, privilege level keys and extension privilege keys each spell out a common part by hand. Only comments tie them together, so a change to one can silently leave its partner behind. One of those comments also claims a pattern that PRM_EXT_PRIVILEGE does not follow. Keep each of these shared pieces of text in one place and make the comments accurate. Every existing name must stay a compile-time constant with exactly its current value.

The class is a flat list of names and literals, and the weakness lies in how related literals are kept in step. EVT_CONNECTED and EVT_DISCONNECTED are written out as "CONNECTED" and "DISCONNECTED", while the comment above them says they hold the same text as ST_CONNECTED and ST_DISCONNECTED. EVT_PRM_UUID is the literal "uuid", and its comment says PRM_UUID is the same. The relation is real, but the compiler knows nothing of it. If one side changes, everything still builds and the comment quietly turns false.

The same thing happens with partial text. ST_BLOCKED_A and ST_BLOCKED_B both begin with the value of ST_BLOCKED, which is declared two lines after them. PRM_SIDE_A_TERRA and PRM_SIDE_B_TERRA both end in the value of PRM_TERRA. PRM_DEFAULT_PRIVILEGE ends in the value of PRM_PRIVILEGE, and so does PRM_EXT_PRIVILEGE. The five keys from PRM_EXT_SET_AP_STATE to PRM_EXT_CONFIRM_ACCESS all repeat one long prefix, which makes a typo in a single key easy to miss in review.

The comment over the extension keys has a problem of its own. It says that every key from that point to PRM_EXT_CONFIRM_ACCESS is the ext prefix plus a lowercase StrazhSets.ExtPrivilege name. The first key under it is PRM_EXT_PRIVILEGE, whose value has no ext_ part at all and ends in privilege_level. Someone who trusts the comment gets the wrong key for that name. Splitting the prefix into a driver part and an ext part lets the declarations show the difference, and each comment can then describe only what it really covers.

I prefer to define one constant through another, with plus where a suffix or prefix is needed. C# folds concatenation of constant strings at compile time, so the results are still const and still work in case labels, attribute arguments and default parameter values. Static readonly fields or a small helper method that builds keys would also remove the repetition, but they would take that property away. The header says everything is const except EXT_PRIVILEGES_PRMS, and other files probably rely on it, so I want that statement to stay true.

Dropping the duplicate names, for instance using ST_CONNECTED wherever an event is meant, is the other obvious route. I reject it because the prefixes carry meaning: EVT_CONNECTED says event and ST_CONNECTED says state even though the text is equal. Removing a name could also break callers. An alias keeps both names and still leaves one place where the text is written. The two prefixes I need are private, because nothing outside the class has a reason to build keys from them.

Values are what matter here, since the parameter keys are probably matched against stored settings. Today ST_BLOCKED_A is the literal "BLOCKED_SIDE_A"; afterwards it is ST_BLOCKED, which is "BLOCKED", plus "_SIDE_A", and that is the same fourteen characters. PRM_DEFAULT_PRIVILEGE is "default_privilege_level" today, and "default_" plus "privilege_level" gives the same string. The underscore is the part most easily lost or doubled at a join, so I keep it at the end of every prefix and at the start of every suffix.

The gain shows when a base changes. Suppose PRM_TERRA were set to "area". With the present lines the side keys would still read "side_a_terra" and "side_b_terra", and nothing would point that out. With the new definitions they become "side_a_area" and "side_b_area". That link cuts both ways: a rename now reaches further than one line, which could touch saved configuration. For that reason the comment on the blocked states says outright that changing ST_BLOCKED renames all three.

Declaration order is not a concern for correctness. A constant may refer to one declared further down, so PRM_DEFAULT_PRIVILEGE can use PRM_PRIVILEGE from the next line and EVT_PRM_UUID can use PRM_UUID. I still move ST_BLOCKED ahead of its two sided variants, because base first reads more naturally. ST_UNBLOCKED stays a plain literal: it contains the same letters, but it is the opposite state and not a variant, and gluing "UN" onto ST_BLOCKED would only obscure it.

The comments have to move with the code. The event comment should say the names are defined as the states, while keeping its useful warning that the bare string does not tell which one is meant. The uuid comment no longer needs to quote the value. The header already mentions that some names share the same text, so it is the right place to add that one name in each such pair is defined through the other.

A test should compare every touched constant with a full literal, not with a second concatenation, since a test that repeats the composition would repeat a mistake in it. PRM_EXT_PRIVILEGE deserves its own check that it has no ext_ part, because it sits right beside keys that do. Using a few of the names in case labels would pin down that they remain compile-time constants. Nothing at run time should differ for any caller.

@@ -3,7 +3,8 @@
  * type names, and the state, event, action and parameter names, each group marked by its prefix
  * (ST_, EVT_, ACT_, PRM_). Everything is const except EXT_PRIVILEGES_PRMS, so the values are baked
  * into the code that uses them. Several values are the same text under different names, so a bare
- * string does not always tell which group it came from.
+ * string does not always tell which group it came from. In each such pair one name is defined
+ * through the other, so the text itself is written only once.
  */
 namespace dralaria.driver.rubezh_strazh;
 
@@ -43,23 +44,27 @@
     internal const string ST_ALERT = "ALERT";
     internal const string ST_WARN = "WARN";
     internal const string ST_ALARMED_EARLIER = "ALARMED_EARLIER";
-    internal const string ST_BLOCKED_A = "BLOCKED_SIDE_A";
-    internal const string ST_BLOCKED_B = "BLOCKED_SIDE_B";
+    /// <summary>
+    /// ST_BLOCKED_A and ST_BLOCKED_B are ST_BLOCKED plus a side suffix, so changing ST_BLOCKED
+    /// renames all three.
+    /// </summary>
+    internal const string ST_BLOCKED = "BLOCKED";
+    internal const string ST_BLOCKED_A = ST_BLOCKED + "_SIDE_A";
+    internal const string ST_BLOCKED_B = ST_BLOCKED + "_SIDE_B";
     internal const string ST_UNBLOCKED = "UNBLOCKED";
-    internal const string ST_BLOCKED = "BLOCKED";
     internal const string ST_GUARDED = "GUARDED";
     internal const string ST_NORMAL = "NORMAL";
     internal const string EVT_SYSTEM_MESSAGE = "SYS_INFO";
     /// <summary>
-    /// These hold the same text as ST_CONNECTED and ST_DISCONNECTED, so the string alone does not
-    /// show whether it names an event or a state.
+    /// These are defined as ST_CONNECTED and ST_DISCONNECTED, so the string alone does not show
+    /// whether it names an event or a state.
     /// </summary>
-    internal const string EVT_CONNECTED = "CONNECTED";
-    internal const string EVT_DISCONNECTED = "DISCONNECTED";
+    internal const string EVT_CONNECTED = ST_CONNECTED;
+    internal const string EVT_DISCONNECTED = ST_DISCONNECTED;
     /// <summary>
-    /// EVT_PRM_UUID and PRM_UUID are both "uuid".
+    /// Defined as PRM_UUID, so both names always hold the same key.
     /// </summary>
-    internal const string EVT_PRM_UUID = "uuid";
+    internal const string EVT_PRM_UUID = PRM_UUID;
     internal const string EVT_PRM_USER_UUID = "user_uuid";
     internal const string EVT_PRM_FROM = "from";
     internal const string EVT_PRM_TO = "to";
@@ -86,21 +91,26 @@
     internal const string PRM_MODEL = "model";
     internal const string PRM_AP_TYPE = "ap_type";
     internal const string PRM_TERRA = "terra";
-    internal const string PRM_SIDE_A_TERRA = "side_a_terra";
-    internal const string PRM_SIDE_B_TERRA = "side_b_terra";
-    internal const string PRM_DEFAULT_PRIVILEGE = "default_privilege_level";
+    internal const string PRM_SIDE_A_TERRA = "side_a_" + PRM_TERRA;
+    internal const string PRM_SIDE_B_TERRA = "side_b_" + PRM_TERRA;
+    internal const string PRM_DEFAULT_PRIVILEGE = "default_" + PRM_PRIVILEGE;
     internal const string PRM_PRIVILEGE = "privilege_level";
     /// <summary>
-    /// The keys from here to PRM_EXT_CONFIRM_ACCESS follow one pattern: rubezh_strazh_ext_ plus the
-    /// lowercase form of a StrazhSets.ExtPrivilege name. For example, SET_AP_STATE becomes
-    /// rubezh_strazh_ext_set_ap_state.
+    /// Common start of the keys from here to PRM_EXT_CONFIRM_ACCESS. PRM_EXT_PRIVILEGE adds
+    /// PRM_PRIVILEGE to it directly, without the ext_ part that the keys after it have.
     /// </summary>
-    internal const string PRM_EXT_PRIVILEGE = "rubezh_strazh_privilege_level";
-    internal const string PRM_EXT_SET_AP_STATE = "rubezh_strazh_ext_set_ap_state";
-    internal const string PRM_EXT_SET_ON_GUARD = "rubezh_strazh_ext_set_on_guard";
-    internal const string PRM_EXT_UNSET_ON_GUARD = "rubezh_strazh_ext_unset_on_guard";
-    internal const string PRM_EXT_START_AUTOMATION = "rubezh_strazh_ext_start_automation";
-    internal const string PRM_EXT_CONFIRM_ACCESS = "rubezh_strazh_ext_confirm_access";
+    private const string PRM_DRIVER_PREFIX = "rubezh_strazh_";
+    internal const string PRM_EXT_PRIVILEGE = PRM_DRIVER_PREFIX + PRM_PRIVILEGE;
+    /// <summary>
+    /// Each key built on this prefix adds the lowercase form of a StrazhSets.ExtPrivilege name. For
+    /// example, the key for SET_AP_STATE adds set_ap_state.
+    /// </summary>
+    private const string PRM_EXT_PREFIX = PRM_DRIVER_PREFIX + "ext_";
+    internal const string PRM_EXT_SET_AP_STATE = PRM_EXT_PREFIX + "set_ap_state";
+    internal const string PRM_EXT_SET_ON_GUARD = PRM_EXT_PREFIX + "set_on_guard";
+    internal const string PRM_EXT_UNSET_ON_GUARD = PRM_EXT_PREFIX + "unset_on_guard";
+    internal const string PRM_EXT_START_AUTOMATION = PRM_EXT_PREFIX + "start_automation";
+    internal const string PRM_EXT_CONFIRM_ACCESS = PRM_EXT_PREFIX + "confirm_access";
     internal const string PRM_GUID = "guid";
     internal const string PRM_USER_ID = "user_id";
     internal const string FORBIDDEN = "FORBIDDEN";
